When a resource key has no entry in the application's resources, the localized description and display-name attributes end up with no text at all. The property shows up with an empty name or help line, and the category gets whatever the base attribute keeps. A property declared before its translation is added, or a resource file missing for a language, gives a confusing property grid. I would like each of the three attributes to take an optional readable default text next to the key, used only when no translation is found. Existing single-key usages must behave exactly as they do now.

The three attributes share one pattern. They keep a resource key in the base attribute's value. On the first read they replace it with Properties.Resources.ResourceManager.GetString(key, CurrentCulture), and m_bTranslate stops any further lookups. Nothing checks what GetString returns. When the key is missing for the current culture and for the neutral resources, GetString gives null. The Description getter then stores null in DescriptionValue and the DisplayName getter stores null in DisplayNameValue, and both return it from then on.

For the category, GetLocalizedString hands the null back to the base Category getter. The base probably falls back to the untranslated key in that case, so the grid shows a raw identifier such as an internal resource name. Neither result is something a user should see. The key itself is no useful default either, because it is an identifier and not text.

The fix I want is to let the declaring code supply its own default text next to the key. Each class gets a second constructor taking (string id, string fallback) and a private m_sFallback field that holds it. The translation step becomes "lookup result, or the fallback if the lookup gave null", using the ?? operator. Where the fallback was never supplied it is null. Then text ?? m_sFallback is just text, so the existing one-argument constructors produce exactly what they produce today. This matters because every current usage passes only the key, and I do not want to quietly change what those properties show.

I considered falling back to the key itself in the one-argument case, so that Description and DisplayName never return null. That would be a visible behaviour change for every existing declaration, and I am only adding an option. For the category it would also duplicate what the base probably does already. So the fallback applies only when it is explicitly given. Another option is a separate resource lookup in the invariant culture, but ResourceManager already walks the culture fallback chain down to the neutral resources. A second lookup would find nothing new.

The pieces that change are the header comment, which now has to mention the optional default text, and each class's field and constructor area. The Description getter, the category's GetLocalizedString and the DisplayName getter also change. In the Description and DisplayName getters the result goes into a local text first and only then into DescriptionValue or DisplayNameValue. In GetLocalizedString the return becomes text ?? m_sFallback. The m_bTranslate logic stays unchanged, so the fallback, like a real translation, is fixed at the first read for the instance's lifetime. The summary on GetLocalizedString still says later calls pass the value through unchanged. That stays true, and I extend the comment to mention the default text on the first call.

Take an example. A property is marked with the description key "PropColor" and the resources have no such entry. Today Description returns null on every read. With the new constructor and the arguments "PropColor" and "Colour of the node", the first read gets null from GetString and stores "Colour of the node" in DescriptionValue. Later reads return that text. If the resource does contain "PropColor" with the value "Farbe des Knotens" for the current culture, that value wins and the fallback is ignored, exactly as before.

For a category declared with the key "CatLayout", no resource entry and the fallback "Layout", GetLocalizedString today returns null to the base getter. With the new lines it returns "Layout", which the base then keeps as the category.

One edge case worth knowing: GetString returns an empty string, not null, when the resource entry exists but is blank. The ?? operator deliberately leaves that alone, because a blank translation is the resource author's choice and not a missing one. Attribute arguments must be compile-time constants, so the fallback is always a literal or const string. That suits an attribute parameter, and it means the fallback cannot depend on culture.

A test should declare a property with a key absent from the resources. With the two-argument constructor, Description, DisplayName and Category should return the fallback strings. With the one-argument constructor, Description and DisplayName should still return null. A second case uses a key that does exist and checks that the resource text is returned even when a fallback is supplied. A third reads each attribute twice to confirm the value stays stable after the first lookup.

@@ -2,7 +2,8 @@
  * Localized variants of the description, category and display-name attributes. Each one stores a
  * resource key and, on first read, swaps it for the string that the application's resource manager
  * holds for the current thread's culture. A per-instance flag makes that lookup happen once, so
- * the culture active at the first read fixes the text for the instance's lifetime.
+ * the culture active at the first read fixes the text for the instance's lifetime. Each attribute
+ * can also be given a default text, used instead when the resources hold no entry for the key.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,20 @@
         /// </summary>
         private bool m_bTranslate = true;
 
+        /// <summary>
+        /// Text used when the resources hold no entry for the key; null keeps the lookup result.
+        /// </summary>
+        private string m_sFallback;
+
         public DescriptionGlobalAttribute(string id)
             : base(id)
         {
+        }
+
+        public DescriptionGlobalAttribute(string id, string fallback)
+            : base(id)
+        {
+            m_sFallback = fallback;
         }
 
         public override string Description
@@ -29,7 +41,8 @@
             {
                 if (m_bTranslate)
                 {
-                    DescriptionValue = Properties.Resources.ResourceManager.GetString(base.Description, Thread.CurrentThread.CurrentCulture);
+                    string text = Properties.Resources.ResourceManager.GetString(base.Description, Thread.CurrentThread.CurrentCulture);
+                    DescriptionValue = text ?? m_sFallback;
                     m_bTranslate = false;
                 }
                 return DescriptionValue;
@@ -41,12 +54,20 @@
     {
         private bool m_bTranslate = true;
 
+        private string m_sFallback;
+
         public CategoryGlobalAttribute(string id) : base(id) 
         { 
         }
 
+        public CategoryGlobalAttribute(string id, string fallback) : base(id)
+        {
+            m_sFallback = fallback;
+        }
+
         /// <summary>
-        /// The base Category getter calls this to localize. Only the first call here translates;
+        /// The base Category getter calls this to localize. Only the first call here translates,
+        /// returning the default text if the resources hold no entry for the key;
         /// any later call passes the value through unchanged.
         /// </summary>
         protected override string GetLocalizedString(string value)
@@ -54,7 +75,8 @@
             if (m_bTranslate)
             {
                 m_bTranslate = false;
-                return Properties.Resources.ResourceManager.GetString(value, Thread.CurrentThread.CurrentCulture);
+                string text = Properties.Resources.ResourceManager.GetString(value, Thread.CurrentThread.CurrentCulture);
+                return text ?? m_sFallback;
             }
             else
                 return value;
@@ -65,7 +87,14 @@
     {
         private bool m_bTranslate = true;
 
+        private string m_sFallback;
+
         public DisplayNameGlobalAttribute(string id) : base(id) { }
+
+        public DisplayNameGlobalAttribute(string id, string fallback) : base(id)
+        {
+            m_sFallback = fallback;
+        }
 
         public override string DisplayName
         {
@@ -73,7 +102,8 @@
             {
                 if (m_bTranslate)
                 {
-                    DisplayNameValue = Properties.Resources.ResourceManager.GetString(base.DisplayName, Thread.CurrentThread.CurrentCulture);
+                    string text = Properties.Resources.ResourceManager.GetString(base.DisplayName, Thread.CurrentThread.CurrentCulture);
+                    DisplayNameValue = text ?? m_sFallback;
                     m_bTranslate = false;
                 }
                 return DisplayNameValue;
